When asked for a questionnaire number, a negative entry such as "-5" is accepted as a number and handed back as is. The "修改问卷" and "测评结果" menus then open nothing and show no message, so it looks as if the click did nothing. A negative number should be rejected with a clear notice, just as non-numeric input already is, while cancel stays silent.

AskQnaireNo shows FrmInputName and returns -1 on cancel. Otherwise it runs int.TryParse on ResultName. If the parse fails it shows "问卷号为数字！" and returns -1, and if it succeeds it returns the parsed value. The comment above the parse already admits the weakness: int.TryParse accepts a leading minus sign. The callers in the constructor treat any value below zero as "open nothing" and return null from the factory. So a negative entry takes the same silent path as pressing cancel. The user typed something and confirmed, yet gets no window and no explanation. Worse, the summary comment still promises -1 only for cancel or non-numeric input, while -5 actually comes back as -5.

I want the rejection to happen inside AskQnaireNo and not in the two callers. Both callers would need the same check and the same message, and the function is the one place that knows the user pressed OK instead of cancel. I also considered parsing with a NumberStyles value that forbids signs, which would send "-5" into the existing "问卷号为数字！" branch. But that would also start rejecting "+12", which parses today, and the existing message would be misleading for a value that plainly is a number. So I keep the parse as it is and add a separate check after it. A negative result gets its own notice, "问卷号不能为负数！", and returns -1. Callers keep their < 0 test unchanged, and the -1 contract stays the same.

Examples: today "-5" returns -5 with no message, and the "修改问卷" factory returns null, so nothing opens. With the new check, "-5" shows "问卷号不能为负数！" and returns -1, and the factory still returns null. "12" returns 12 before and after. "12a" shows "问卷号为数字！" and returns -1 before and after. Cancel returns -1 silently before and after. One edge case is "-0": TryParse yields 0, which is not below zero, so it passes through as 0, exactly as "0" does. Whether 0 is a valid questionnaire number is not this function's business, and I leave it alone.

Two comments become wrong and need updating. The comment above the parse must describe the new behaviour instead of the silent negative return, and the Chinese summary must list negative input among the -1 cases. In the constructor, the note "cancel or a bad number opens nothing" stays technically true. I make it say that only cancel is quiet and that bad input now produces a notice. The "测评结果" comment only refers to the same prompt and stays accurate.

A test should check that confirming "-5" yields -1 and shows the negative-number notice. It should also check that "12a" still shows the numeric notice, that cancel shows nothing, and that "12" and "+12" still return 12. Because the function opens a modal dialog, such a test probably needs a seam around FrmInputName and ClientInfo.ShowInfo. That belongs to a later change.

@@ -125,8 +125,8 @@
             AddMenu(mnuQnaire, "模板设置", () => { FrmQnaireTemplate f = new FrmQnaireTemplate(); f.SetParams("QA"); return f; });
             AddMenu(mnuQnaire, "风险建议设置", () => { FrmQnaireAdvice f = new FrmQnaireAdvice(); f.SetParams("QA"); return f; });
             AddMenu(mnuQnaire, "新建问卷", () => { FrmQnaireSingleNew f = new FrmQnaireSingleNew(); f.SetParams("QA"); return f; });
-            // An entered number opens the edit form on that questionnaire; cancel or a bad number
-            // opens nothing.
+            // An entered number opens the edit form on that questionnaire; cancel opens nothing
+            // quietly, while a non-numeric or negative number shows a notice and opens nothing.
             AddMenu(mnuQnaire, "修改问卷", () =>
             {
                 int no = AskQnaireNo();
@@ -173,7 +173,7 @@
         }
 
         /// <summary>
-        /// 输入问卷号，取消或非数字返回 -1
+        /// 输入问卷号，取消、非数字或负数返回 -1
         /// </summary>
         private static int AskQnaireNo()
         {
@@ -181,13 +181,19 @@
             frm.Text = "问卷号";
             int no;
             if (frm.ShowDialog() != DialogResult.OK) return -1;
-            // int.TryParse accepts negative input, so '-5' returns -5, and callers, which test for
-            // < 0, open nothing without a message. '12a' shows the notice and returns -1.
+            // '12a' shows the numeric notice and returns -1. int.TryParse accepts a leading sign,
+            // so a negative entry such as '-5' is checked separately and gets its own notice
+            // instead of reaching callers, which test for < 0, as a silent cancel.
             if (!int.TryParse(frm.ResultName, out no))
             {
                 ClientInfo.ShowInfo("问卷号为数字！");
                 return -1;
             }
+            if (no < 0)
+            {
+                ClientInfo.ShowInfo("问卷号不能为负数！");
+                return -1;
+            }
             return no;
         }
     }
